The DISTINCT operator lets every new row key through for as long as the input runs, and it remembers each of those keys per group. A caller who only needs the first few distinct rows of each group has no way to say so. Let a caller set an optional whole-number limit on distinct rows per group. Once a group reaches it, further rows of that group are treated like repeats and their keys are no longer remembered. Zero, the default, means no limit and today's results; a negative limit is refused. Each new run starts counting afresh.

The row filter in sE decides between two outcomes for a usable row. It looks up the map for the row's group, checks whether the key from k.sU() is already in it, and answers NoRow if it is. Otherwise it stores the key and passes the row. Nothing else can stop a new key, so the number of rows a group yields depends only on how many different keys arrive.

That has two consequences. A caller who wants, say, the first two distinct rows of a group must take all of them and throw the rest away. And the map for that group gains an entry for every distinct key, although after the second row none of those entries is of interest. A limit belongs here because this is the only place that knows whether a row is new to its group; a limit applied to incoming rows before this step would count repeats too.

I want the limit to be a settable property with zero as its default, meaning no limit. The constructor keeps its two parameters, so existing construction compiles unchanged and gets the same rows as now. Zero could also be read as "let nothing through", but an operator that yields no rows at all has little use, and a plain integer with zero as "off" avoids a second flag. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

To enforce the limit I need to know how many keys a group has accepted. The map type may well offer a count, but these lines only use ContainsKey, d, u, Values and Clear on it, and I prefer not to lean on a member I would have to check first. A second map from group to number is the next idea, but d is only ever called here for a key that is absent, and I do not know that it overwrites an existing value. It would also give IG two structures to keep in step.

So I put the key map and its number together in a small private class, SeenRows, one instance per group. It answers whether a key is known and whether the group is full, and it adds a key and raises the number in a single step. The outer map keeps its shape: group number to per-group state, created the first time a group appears. The stored value stays NoRow, which only fills the slot.

In sE the full check comes before the key lookup, joined with a short-circuit or. Both cases lead to NoRow, so the existing branch serves them and whatever consumes the output meets no new kind of value. When a group is full, the key is neither looked up nor added, so its map stops growing at the limit. It also means k.sU() is not called for such rows; that is probably a plain read of the key, and with the default of zero the call happens exactly as it does now.

Take keys 5, 5, 7, 8 in one group. The present lines give 5, NoRow, 7, 8 and hold three keys at the end. With the limit at zero the new lines give the same. With the limit at 2, the first 5 passes and the number becomes 1, the second 5 is a repeat, 7 passes and the number becomes 2, and 8 finds the group full and becomes NoRow. Two keys are held. With the limit at 1 and keys 5, 5, 7, the result is 5, NoRow, NoRow.

IG is the other place that has to follow. Today it clears each group's map after calling base.IG, and that alone would leave the number standing. A second run with a limit of 2 would then find every previously filled group still full and return nothing for it. Clearing through SeenRows resets map and number together, so the second run gives 5, NoRow, 7, NoRow for the same four keys again.

Changing the limit halfway through a run is allowed and needs no special handling, because the number is compared with the current limit for each row. Lowering it closes groups that already have that many rows. Raising it reopens them, and a new key that was turned away while the group was full was never recorded, so it can still pass later, which is right because it has not been output. The comments that describe the output for 5, 5, 7 and the operator as a whole need to mention the limit, since the old example does not hold with a limit of 1.

Tests should pin down the default first: the same sequence gives the same output as before when the limit is untouched. Then a limit of 2 on the sequence above, two groups with interleaved rows to show that one filling up does not close the other, a second run after IG with the limit still set, and a negative value that throws and leaves the earlier limit in force.

@@ -2,7 +2,8 @@
  * Filters an operator's rows down to distinct ones per group: for each group key it keeps a map of
  * the row keys already passed, and a row whose key is already there is replaced by NoRow. Rows
  * that are null or report sh() also become NoRow. IG clears the seen keys so the operator can run
- * again.
+ * again. MaxRowsPerGroup can cap the distinct rows each group lets through; rows past the cap
+ * become NoRow as well, and their keys are not kept.
  */
 using System;
 
@@ -10,12 +11,27 @@
 {
     internal class RhJ : Rhh
     {
-        private RhF<int, RhF<object, object>> seenRowsByGroup = new RhF<int, RhF<object, object>>();
+        private RhF<int, SeenRows> seenRowsByGroup = new RhF<int, SeenRows>();
+        private int maxRowsPerGroup = 0;
 
         public RhJ(xP distArg, RQU qp)
             : base("DISTINCT", qp)
         {
             this.Ic(distArg);
+        }
+
+        // The most distinct rows a group lets through until IG is called; 0 means no cap.
+        public int MaxRowsPerGroup
+        {
+            get { return maxRowsPerGroup; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsPerGroup must not be negative.");
+                }
+                maxRowsPerGroup = value;
+            }
         }
 
         public override void OE(RQP qs, RQP qp)
@@ -37,9 +53,9 @@
         public override void IG(RQx qp)
         {
             base.IG(qp);
-            foreach (RhF<object, object> map4 in seenRowsByGroup.Values)
+            foreach (SeenRows seen in seenRowsByGroup.Values)
             {
-                map4.Clear();
+                seen.Clear();
             }
         }
 
@@ -64,22 +80,23 @@
             {
                 // The group comes from sR() when sR().sQ() holds; otherwise all rows share
                 // DefaultGroupRow, an RQa(0). With keys 5, 5, 7 in one group, the output is 5,
-                // NoRow, 7.
+                // NoRow, 7 without a cap, and 5, NoRow, NoRow with a cap of 1.
                 trg = sR() != null && sR().sQ() ? ((RQQ)sR()).nM() : RhJ.DefaultGroupRow;
                 bool tt11 = seenRowsByGroup.ContainsKey(trg.nD());
                 if (!tt11)
                 {
-                    seenRowsByGroup.d(trg.nD(), new RhF<object, object>());
+                    seenRowsByGroup.d(trg.nD(), new SeenRows());
                 }
-                RhF<object, object> map4 = seenRowsByGroup.u(trg.nD());
-                tt11 = map4.ContainsKey(k.sU());
+                SeenRows seen = seenRowsByGroup.u(trg.nD());
+                // A full group turns away every row, so its keys need no lookup.
+                tt11 = seen.IsFull(maxRowsPerGroup) || seen.Contains(k.sU());
                 if (tt11)
                 {
                     qq = RhJ.NoRow;
                 }
                 else
                 {
-                    map4.d(k.sU(), RhJ.NoRow);
+                    seen.Add(k.sU());
                     qq = k;
                 }
             }
@@ -102,5 +119,34 @@
         private static RQi NoRow = RQg.o;
 
         private static RQD DefaultGroupRow = new RQa(0);
+
+        // The row keys one group has let through since the last IG, and how many there are.
+        private sealed class SeenRows
+        {
+            private RhF<object, object> keys = new RhF<object, object>();
+            private int count = 0;
+
+            public bool Contains(object key)
+            {
+                return keys.ContainsKey(key);
+            }
+
+            public bool IsFull(int limit)
+            {
+                return limit > 0 && count >= limit;
+            }
+
+            public void Add(object key)
+            {
+                keys.d(key, RhJ.NoRow);
+                count++;
+            }
+
+            public void Clear()
+            {
+                keys.Clear();
+                count = 0;
+            }
+        }
     }
 }
